When commands from several root folders are interleaved, which folder goes first in each round depends on how the commands happened to be grouped, not on the order in which the root folders were supplied. Each round should follow the root folder list, so the transfer order is predictable.

Sort hands out one command per root folder per round, and each round walks folderDataCommands.Keys. Dictionary makes no promise about that order. In practice it follows insertion, which probably means the root of whichever command arrived first leads every round. The caller builds the sorter from pointerSelectionPaths, a list with an order of its own, yet that order has no say in who goes first.

I want the rotation to be an explicit list of folders, built from RootFolders once the grouping has succeeded and before anything is yielded. Swapping the dictionary for a sorted one would need a comparer that knows list positions, which is more machinery than the problem deserves. Walking RootFolders directly in every round is shorter, but it would read the caller's list between yields, and a root listed twice would get two turns per round. A local list avoids both: a folder joins only if it has a queue and is not in the rotation already. Contains and the dictionary both use default equality here, so they agree on what counts as the same folder.

Take roots A, B and commands b1, a1, a2. Today, with B's key enumerated first, the result is b1, a1, a2; with the rotation it is a1, b1, a2. For a1, a2, a3, b1 with A's key first, today's result is a1, b1, a2, a3, and that stays the same because A is also listed first.

Emptied folders now have to leave the rotation, since the rotation decides when the loop ends; the dictionary can keep its empty queues because nothing visits them again. The comments about non-empty queues and about removal during enumeration must refer to the rotation too. The fallback that returns the input unchanged finishes before this point, so it is unaffected. A null entry in the root list would make ContainsKey throw; I assume there is none, but that should be checked. Tests should pin the b1, a1, a2 case, a root without commands, and a root listed twice.

@@ -2,7 +2,8 @@
  * Reorders data commands so that successive commands rotate across root folders. Sort groups each
  * command by the first root folder that passes the IsAncestor check against the file path of its
  * LocationA stream location, and each group keeps its input order. It then yields one command per
- * group per round until every group is empty. If any command has no stream location or file path,
+ * group per round, taking the groups in the order of the root folder list, until every group is
+ * empty. If any command has no stream location or file path,
  * or falls under no root, the input is yielded unchanged. Sort is an iterator, so this work runs
  * only on enumeration.
  */
@@ -81,28 +82,38 @@
                 }
                 yield break;
             }
-            // Example: root A holds a1, a2, a3 and root B holds b1, with A's key enumerated first.
+            // The groups take their turns in root list order, whatever order the commands came in.
+            // A root without commands gets no turn, and a root listed twice gets one per round.
+            List<IFolderPath> rotation = new List<IFolderPath>();
+            foreach (IFolderPath rootFolder in RootFolders)
+            {
+                if (folderDataCommands.ContainsKey(rootFolder) && !rotation.Contains(rootFolder))
+                {
+                    rotation.Add(rootFolder);
+                }
+            }
+            // Example: root A holds a1, a2, a3 and root B holds b1, with A listed before B.
             // Round one yields a1 then b1 and empties B, round two yields a2, and round three
             // yields a3.
-            while (folderDataCommands.Count > 0)
+            while (rotation.Count > 0)
             {
                 List<IFolderPath> emptyAlbumFolders = new List<IFolderPath>();
-                foreach (IFolderPath albumFolder in folderDataCommands.Keys)
+                foreach (IFolderPath albumFolder in rotation)
                 {
                     DataCommand command = folderDataCommands[albumFolder].Dequeue();
                     yield return command;
-                    // Every queue in the dictionary is non-empty at the start of a round, so the
+                    // Every queue in the rotation is non-empty at the start of a round, so the
                     // Dequeue above cannot run on an empty queue.
                     if (folderDataCommands[albumFolder].Count == 0)
                     {
                         emptyAlbumFolders.Add(albumFolder);
                     }
                 }
-                // Emptied roots are removed after the key loop, because removing entries while
-                // enumerating Keys would throw.
+                // Emptied roots are removed after the loop, because removing entries while
+                // enumerating the rotation would throw.
                 foreach (IFolderPath albumFolder in emptyAlbumFolders)
                 {
-                    folderDataCommands.Remove(albumFolder);
+                    rotation.Remove(albumFolder);
                 }              
             }            
         }
